The instant-finish price comes back as a single diamond total, so a screen cannot tell the player how much of it buys missing resources and how much buys off the remaining time. Let callers optionally get those two shares along with the total. The shares must always add up to the total, and existing calls must keep compiling and return the same prices as now.

getImmediatelyCostDiamond clears itemList, gathers what the player lacks, and hands the list and the remaining time to changeDiamond. That method adds each item price to one float, adds the time price to the same float, and returns the ceiling. Both shares exist for a moment there, but they share one accumulator, so only the sum gets out. The hospital screen already prices time and resources through two separate calls and adds them, while the barracks and building upgrade screens make one call and hold one number they cannot explain to the player.

A screen could call twice, once with isNeedItem true and once with false, and subtract. That repeats the work and leaves every screen relying on both calls pricing time identically. Storing the last shares on the shared instance is also possible, but a later call for another window would overwrite them. I prefer an overload with two out parameters: the figures belong to the call that produced them. The present signature, with its defaults, stays and forwards to the overload, so calls passing three, four or five arguments still bind to it.

Rounding is the delicate part. The time price is already an integer and the item sum is a float, so on paper rounding the items up and adding the time gives the same total. With floats it may not. If the items come to 2.0000002 and the time to 100, the float sum settles on 102 and the present code returns 102, whereas rounding the items first gives 3 and a total of 103. So I keep the accumulation and the single ceiling as they are, and take the item share as the total minus the time share. Here that gives 102, split into 2 and 100, and the shares add up by construction.

An ordinary case: item prices summing to 2.4 with a time price of 6 return 9 today and nothing else. Afterwards the total is still 9, with 3 reported for resources and 6 for time. With no shortfalls and the same time price, the list is empty, the total is 6, and the shares are 0 and 6. The item share therefore carries the rounding, which is fair because only the item prices bring in a fraction.

The time share is whatever changeDiamond prices from the upTime it receives, so any free time deducted before that point is already reflected in it. A test should pin three things: both overloads return the same total for the same arguments, the two shares sum to that total including for a fractional item price, and a call with no shortfalls reports a zero item share. The screens can take up the split whenever they have somewhere to show it; none of them has to change for this.

@@ -61,6 +61,20 @@
         public int getImmediatelyCostDiamond(PriceExchangeType type, FlatBuffers.IFlatbufferObject data,
             float upTime, bool isNeedItem = true, int count = 1)
         {
+            int tmp_nItemDiamond;
+            int tmp_nTimeDiamond;
+            return getImmediatelyCostDiamond(type, data, upTime, isNeedItem, count,
+                out tmp_nItemDiamond, out tmp_nTimeDiamond);
+        }
+
+        /// <summary>
+        /// Same price as the overload above, and also reports how it splits: itemDiamond pays for
+        /// the missing resources and timeDiamond for the remaining time. The two always add up to
+        /// the returned total.
+        /// </summary>
+        public int getImmediatelyCostDiamond(PriceExchangeType type, FlatBuffers.IFlatbufferObject data,
+            float upTime, bool isNeedItem, int count, out int itemDiamond, out int timeDiamond)
+        {
             itemList.Clear();
             int tmp_nImmediatelyCostDiamond = 0;
             // When isNeedItem is false, no shortfalls are collected and only the time part is
@@ -217,7 +231,7 @@
             }
             // The item and time parts are summed as floats and rounded up only once, inside
             // changeDiamond.
-            tmp_nImmediatelyCostDiamond = changeDiamond(itemList, upTime);
+            tmp_nImmediatelyCostDiamond = changeDiamond(itemList, upTime, out itemDiamond, out timeDiamond);
             return tmp_nImmediatelyCostDiamond;
         }
 
@@ -261,9 +275,10 @@
 
         /// <summary>
         /// The time price is already a rounded integer when it is added to the float item total,
-        /// and then the whole sum is rounded up.
-        /// </summary>
-        private int changeDiamond(List<ExchangeItem> list, float upTime)
+        /// and then the whole sum is rounded up. timeDiamond is that time price, and itemDiamond is
+        /// the rest of the rounded total, so the rounding always falls on the item share.
+        /// </summary>
+        private int changeDiamond(List<ExchangeItem> list, float upTime, out int itemDiamond, out int timeDiamond)
         {
             float tmp_fImmediatelyCostDiamond = 0f;
             for (int i = 0; i < list.Count; i++)
@@ -272,8 +287,13 @@
                 tmp_fImmediatelyCostDiamond += getImmediatelyCostDiamondByItem(tmp_sEItem.itemRef.Id,
                     tmp_sEItem.gapNum);
             }
-            tmp_fImmediatelyCostDiamond += getImmediatelyCostDiamondByUpTime(upTime);
-            return Mathf.CeilToInt(tmp_fImmediatelyCostDiamond);
+            timeDiamond = getImmediatelyCostDiamondByUpTime(upTime);
+            tmp_fImmediatelyCostDiamond += timeDiamond;
+            int tmp_nTotalDiamond = Mathf.CeilToInt(tmp_fImmediatelyCostDiamond);
+            // Taken from the total instead of rounded on its own, so float error can't make the
+            // two shares disagree with the price charged.
+            itemDiamond = tmp_nTotalDiamond - timeDiamond;
+            return tmp_nTotalDiamond;
         }
 
         /// <summary>
